A wedding invite row that is refilled when no usable online friend sits at its index keeps whatever it displayed before, and its invite button still invites that earlier friend. A reused row can also keep the previous friend's camp icon when the new friend's camp has none. The row should always match the friend it would invite. With no such friend, it should show no name, level, job, portrait or camp icon and offer no invite button, and it should recover fully once a friend is available again. A camp outside 1 to 3 should show no camp icon.

The row reads the online friend list again every time it is filled, and then looks for its own entry at mIndex. Three things can go wrong there: the list can be null, the index can fall outside the list, or the entry can be null or lack char_base. In the present code each of these simply stops the filling. Nothing resets what an earlier fill left behind, and the comment above the range check says so plainly: the labels and mCurFriendData stay unchanged, and an invite from such a row uses whichever friend it held before.

That is the real trouble, because an invite is an action and not just a display. A player who presses the button on a leftover row sends a wedding dungeon invitation to somebody who is no longer at that place in the online list. The row looks perfectly normal while this happens, so nothing tells the player that it is out of date.

The situation is easy to reach in principle. The invite panel creates its rows with m_ListView.AddItem<UIInviteItem>(list.Count, false), so the number of rows comes from a count taken in the panel, while each row fetches the list for itself. If a friend goes offline between those two moments, the last row has an index that the fresh list no longer covers. Rows are probably also refilled when the list view scrolls or refreshes, which is where a previous friend can be left over.

Take a row with mIndex 2 that was filled from a list of three friends. Later the list holds two, and the row is filled again. Under the present lines, mIndex > -1 is true but 2 < 2 is false, so the whole block is skipped, mCurFriendData still points at the third friend and the row still displays that friend. Under the new lines mCurFriendData is set to null first, the same range check fails, and the row is told that it has no friend: the portrait, camp icon and invite button are hidden and the three labels become empty.

An entry without char_base goes wrong in a slightly different way. Today it is stored in mCurFriendData and then the method returns, so the stored entry is new while the visible texts belong to the old one. I want one rule to cover every case: mCurFriendData is either an entry with char_base or null. Folding the list, range and entry checks into a single condition gives that, and the filling code below it can rely on char_base being there.

The camp icon has the same weakness on a smaller scale. The sprite is touched only when char_camp is from 1 to 3, and any other value leaves it as it was. If a row first shows a friend of camp 2, it displays "zhenying2"; if it is then refilled with a friend whose char_camp is 0, it keeps "zhenying2" beside the wrong name. With the new lines the range test yields false for 0 and the sprite's game object is deactivated. For camp 2 the test yields true, the object is activated and the sprite name is again "zhenying2", so valid camps look as they do now.

To switch the rest I need two handles that the row does not keep at present. The button is only a local variable in Awake, so I store its game object next to the place where the click handler is attached. For the portrait, the sprite and the texture come from "head/ss" and "head/head_tex", so their common parent "head" is the natural thing to hide. Both become fields and are released in OnDestroy alongside the others.

I consider calling Clear on mHeadIcon for the empty state and decide against it. Its behaviour would have to be checked first: it may well release what SetIcon handed over, and then a later SetIconData on the same row might display nothing. Hiding the parent object makes no assumption about the icon class and is trivially reversible. It does hide anything else that sits under "head", such as a frame, which seems right for a row with nobody in it.

Another option is to deactivate the whole row object. That is shorter, but the list view probably manages the activity and placement of its rows, and a row that turns itself off could fight with it or remain off after reuse. Blanking the contents leaves the list's layout to the list. I also prefer hiding the button to leaving it visible with a handler that does nothing, since a button that ignores a press looks broken.

Order matters in one spot. The row has to be switched to its occupied state before SetIconData runs, so that the portrait's parent is active again by the time the icon is set. Doing it afterwards might work too, but it would depend on how the icon loads its picture on an inactive object, and there is no reason to take that risk. The switch therefore sits between choosing the friend and filling the row.

I keep showing and blanking in one method that takes a bool, because the portrait parent and the button need exactly the same value in both directions. The labels and the camp icon are only reset in the empty case: an occupied row writes them itself right afterwards, and the camp icon has its own rule about which values have a picture. A pair of separate show and hide methods would repeat the checks on the two objects and could drift apart.

It is tempting to call this method from Awake as well, so that a fresh row starts empty. I leave that out. If a row is ever created under an inactive parent, Unity delays Awake, and the row could be filled before Awake runs; blanking it at that point would hide a label or button that should be there. Every widget is checked for null before use, so an early fill stays harmless, and the next fill puts the widgets into the right state.

For a row whose entry is usable, the stored friend is the same one as before, so an invite from it goes to the same person as today. The guard at the top of OnClickInvite remains useful, since it catches a null mCurFriendData if the button is pressed before the row is first filled. I do not look the friend up again at the moment of the press: the row's promise is that it invites the friend it displays, and a fresh lookup by index could pick somebody else if the list has shifted.

A test should fill one row repeatedly with different lists. Starting with a valid friend, it should go through a null list, an index of -1, an index equal to the list's count, a null entry and an entry without char_base, and each time find empty labels, hidden portrait, camp icon and button, and no stored friend. It should then supply a valid friend again and find everything visible. Separately it should pin camps 0, 1, 3 and 4, with the icon hidden for the first and last and shown as "zhenying1" and "zhenying3" for the middle two.

@@ -35,6 +35,16 @@
 
     UISprite mBg;
 
+    /// <summary>
+    /// Parent of the portrait sprite and texture, hidden while the row has no friend.
+    /// </summary>
+    GameObject mHeadRoot;
+
+    /// <summary>
+    /// Invite button object, hidden while the row has no friend to invite.
+    /// </summary>
+    GameObject mInviteBtn;
+
     List<FriendDate> mlist;
 
     FriendDate mCurFriendData;
@@ -44,6 +54,8 @@
         UISlicedSprite head = ObjectCommon.GetChildUISlicedSprite(this.gameObject, "head/ss");
         UITexture headtex = ObjectCommon.GetChildUITexture(this.gameObject, "head/head_tex");
 
+        mHeadRoot = ObjectCommon.GetChild(this.gameObject, "head");
+
         if (mHeadIcon != null)
         {
             mHeadIcon.SetIcon(head, headtex);
@@ -75,6 +87,8 @@
         if (null != inviteBtn)
         {
             EventDelegate.Set(inviteBtn.onClick, OnClickInvite);
+
+            mInviteBtn = inviteBtn.gameObject;
         }
     }
 
@@ -98,6 +112,10 @@
         mCamp = null;
 
         mBg = null;
+
+        mHeadRoot = null;
+
+        mInviteBtn = null;
 
         mlist = null;
 
@@ -134,22 +152,20 @@
     {
         mlist = FriendManager.GetInstance().GetOnlineFriendList();
 
-        if (mlist == null)
-        {
-            return;
-        }
-
-        // An out-of-range index leaves the row's labels and mCurFriendData unchanged, so an invite
-        // from such a row uses whichever friend it held before.
-        if (mIndex > -1 && mIndex < mlist.Count)
+        // Dropped first, so a row without a usable entry never keeps the friend it held before.
+        mCurFriendData = null;
+
+        // An entry is usable only with char_base, which everything shown in the row comes from.
+        if (mlist != null && mIndex > -1 && mIndex < mlist.Count && mlist[mIndex] != null && mlist[mIndex].char_base != null)
         {
             mCurFriendData = mlist[mIndex];
-
-            if (mCurFriendData == null || mCurFriendData.char_base == null)
-            {
-                return;
-            }
-
+        }
+
+        // Called before the row is filled, so the portrait is set while its parent is active.
+        SetOccupied(mCurFriendData != null);
+
+        if (mCurFriendData != null)
+        {
             if (mHeadIcon != null)
             {
                 // Gender, job and head_icon together select the portrait.
@@ -173,15 +189,60 @@
             }
 
             // Only camps 1 to 3 show an icon; for example, camp 2 becomes sprite "zhenying2". Any
-            // other value leaves mCamp as it was.
-            if (null != mCamp && mCurFriendData.char_base != null && mCurFriendData.char_base.char_camp >= 1 && mCurFriendData.char_base.char_camp <= 3)
-            {
-                mCamp.gameObject.SetActive(true);
-
-                string campIcon = string.Format("zhenying{0}", mCurFriendData.char_base.char_camp);
-
-                mCamp.spriteName = campIcon;
-            }
+            // other value hides mCamp.
+            if (null != mCamp)
+            {
+                bool hasCampIcon = mCurFriendData.char_base.char_camp >= 1 && mCurFriendData.char_base.char_camp <= 3;
+
+                mCamp.gameObject.SetActive(hasCampIcon);
+
+                if (hasCampIcon)
+                {
+                    mCamp.spriteName = string.Format("zhenying{0}", mCurFriendData.char_base.char_camp);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Used by OnInitItem to show the portrait and invite button of a row that has a friend. For a
+    /// row without one it hides them and the camp icon, and empties the labels.
+    /// </summary>
+    void SetOccupied(bool occupied)
+    {
+        if (mHeadRoot != null)
+        {
+            mHeadRoot.SetActive(occupied);
+        }
+
+        if (mInviteBtn != null)
+        {
+            mInviteBtn.SetActive(occupied);
+        }
+
+        if (occupied)
+        {
+            return;
+        }
+
+        if (mPlayerName != null)
+        {
+            mPlayerName.text = "";
+        }
+
+        if (mPlayerJob != null)
+        {
+            mPlayerJob.text = "";
+        }
+
+        if (mPlayerLv != null)
+        {
+            mPlayerLv.text = "";
+        }
+
+        if (mCamp != null)
+        {
+            mCamp.gameObject.SetActive(false);
         }
     }
 
